The package lists in the package manager always appear in whatever order the sources happen to deliver them. In a long list of libraries or boards there is no way to bring the packages that have an update, or those that are installed, to the top, or to read the list alphabetically. Users should be able to choose how each section is ordered: name, updates first, or installed first. The list should follow that choice immediately, together with the existing state and search filters. The present source order stays the default, so nothing changes for users who never pick a sort order.

Today `Filter` builds `shown` for each section by walking `_packages` in load order and keeping packages that match the section type, the state toggles and the search text. It then brings `section.Items` in line with `shown`. First it drops the rows that are no longer shown. Then it walks `shown` and inserts every entry that is not already at index `i`. The only order a user can ever see is the order `LoadPackagesAsync` returns, and nothing in the view model lets them change it.

The reconciliation loop depends on that fixed order. After the removals, `section.Items` is a subsequence of `shown`, and inserting the missing ones in place only works because both lists share the same relative order. Suppose the order changes between two runs of `Filter`. With `Items` = [Zeta, Alpha] and `shown` = [Alpha, Zeta], the present loop sees Zeta at index 0, inserts Alpha there and gets [Alpha, Zeta, Alpha]. At index 1 Zeta matches, the loop ends, and a duplicate Alpha is left at the bottom. Any sort option therefore needs a reconciliation that can move a row as well as insert one.

I want a `SortOrder` observable property of a small enum with four values: `Default` for the current source order, `Name`, `UpdatesFirst` and `InstalledFirst`. A `SortOrders` list exposes every value so a view can bind a combo box to it without knowing the enum. Changing `SortOrder` calls `Filter`, just like the other toggles and the search text do. Because the field defaults to `Default`, a freshly resolved view model keeps exactly today's order. The module resolves it from the container and the tests cast the dialog's data context to it, and both still get the same lists until someone picks an order.

Sorting goes into a private `Sort` method applied to the filtered sequence before `ToList`. I sort after filtering so the work only covers rows that will be displayed. `Name` orders by `Package.Name` with `StringComparer.OrdinalIgnoreCase`, which fits the case-insensitive search. `UpdatesFirst` puts `UpdateAvailable` packages first, then installed ones, then the rest, and falls back to name. `InstalledFirst` puts packages with an `InstalledVersion` first and falls back to name. LINQ's `OrderBy` is stable, so ties under a key keep load order. `Default` returns the sequence unchanged. I considered sorting `_packages` once in `RefreshPackagesAsync`, but then changing the order would need another load, so sorting inside `Filter` is simpler and reacts immediately.

For the reconciliation, when `section.Items[i]` already is `shown[i]` I skip it. Otherwise, if the row is present further down, I remove it there and insert it at `i`. I use the collection's own `Contains`, so this only assumes `Items` is a list, which `Insert` already requires. In the example above, index 0 removes Alpha from [Zeta, Alpha], giving [Zeta], then inserts it at 0, giving [Alpha, Zeta], and index 1 matches. Under `Default` the order never changes between runs, so every mismatching row is a new one and `Contains` is false. That is the same single insert as today, so existing behaviour and the selection-preserving effect stay intact.

There is one honest limit. A row that really moves is removed and re-inserted, and a list control will probably drop its selection when its selected row is removed. The comment above the loop claims rows keep their place, which is no longer true once an order can move them. I reword it to say rows keep their place unless the sort order moves them, so selection survives every filter change that does not reorder.

Edge cases: an empty section yields an empty `shown` and nothing happens. Switching back to `Default` restores load order through the same move logic. `RefreshPackagesAsync` creates new `PackageViewModel` instances, so after a refresh every old row is dropped and the new ones are inserted in the chosen order. Names that differ only in case compare equal under `Name` and keep load order.

A test should load at least two packages whose source order differs from alphabetical. It should set `SortOrder` to `Name` and assert the section lists them alphabetically with no duplicates and the same count. Then it should switch to `UpdatesFirst` and check that a package with an update leads, and switch back to `Default` to check that load order returns. A last case should toggle `ShowAvailable` while sorted and check the order still holds.

@@ -20,6 +20,10 @@
     [ObservableProperty] private bool _showAvailable = true;
     [ObservableProperty] private bool _showUpdate = true;
     [ObservableProperty] private string? _searchText;
+    [ObservableProperty] private PackageSortOrder _sortOrder;
+
+    /// <summary>The orders the packages of a section can be listed in.</summary>
+    public IReadOnlyList<PackageSortOrder> SortOrders { get; } = Enum.GetValues<PackageSortOrder>();
 
     public List<PackageCategoryViewModel> ViewSections { get; } =
         [new("Libraries", PackageType.Library), new("Boards", PackageType.Board), new("Extension Boards", PackageType.ExtensionBoard)];
@@ -33,6 +37,8 @@
     partial void OnShowUpdateChanged(bool value) => Filter();
 
     partial void OnSearchTextChanged(string? value) => Filter();
+
+    partial void OnSortOrderChanged(PackageSortOrder value) => Filter();
 
     public async Task RefreshPackagesAsync()
     {
@@ -48,13 +54,17 @@
     {
         foreach (var section in ViewSections)
         {
-            var shown = _packages.Where(p => p.PackageModel.Package.Type == section.Type && Shown(p.PackageModel) &&
-                                             (string.IsNullOrEmpty(SearchText) || $"{p.PackageModel.Package.Name} {p.PackageModel.Package.Description}"
-                                                 .Contains(SearchText, StringComparison.OrdinalIgnoreCase))).ToList();
-            // Rows that stay keep their place, so that the selected one stays selected.
+            var shown = Sort(_packages.Where(p => p.PackageModel.Package.Type == section.Type && Shown(p.PackageModel) &&
+                                                  (string.IsNullOrEmpty(SearchText) || $"{p.PackageModel.Package.Name} {p.PackageModel.Package.Description}"
+                                                      .Contains(SearchText, StringComparison.OrdinalIgnoreCase)))).ToList();
+            // Rows that stay keep their place unless the sort order moves them, so that the selected one stays selected.
             foreach (var gone in section.Items.Except(shown).ToList()) section.Items.Remove(gone);
             for (var i = 0; i < shown.Count; i++)
-                if (i == section.Items.Count || section.Items[i] != shown[i]) section.Items.Insert(i, shown[i]);
+            {
+                if (i < section.Items.Count && section.Items[i] == shown[i]) continue;
+                if (section.Items.Contains(shown[i])) section.Items.Remove(shown[i]);
+                section.Items.Insert(i, shown[i]);
+            }
         }
     }
 
@@ -67,4 +77,24 @@
         ApplicationSettingsViewModel.Show(settingsService, windowService, "Package Manager");
         return Task.CompletedTask;
     }
+
+    private IEnumerable<PackageViewModel> Sort(IEnumerable<PackageViewModel> packages) => SortOrder switch
+    {
+        PackageSortOrder.Name => packages.OrderBy(p => p.PackageModel.Package.Name, StringComparer.OrdinalIgnoreCase),
+        PackageSortOrder.UpdatesFirst => packages.OrderByDescending(p => p.PackageModel.UpdateAvailable)
+            .ThenByDescending(p => p.PackageModel.InstalledVersion != null)
+            .ThenBy(p => p.PackageModel.Package.Name, StringComparer.OrdinalIgnoreCase),
+        PackageSortOrder.InstalledFirst => packages.OrderByDescending(p => p.PackageModel.InstalledVersion != null)
+            .ThenBy(p => p.PackageModel.Package.Name, StringComparer.OrdinalIgnoreCase),
+        _ => packages
+    };
 }
+
+/// <summary>The order the packages of a section are listed in; <see cref="Default"/> keeps the order of the sources.</summary>
+public enum PackageSortOrder
+{
+    Default,
+    Name,
+    UpdatesFirst,
+    InstalledFirst
+}
